A token's essential text breaks when its Value contains special characters. The Value is written between double quotes exactly as it stands. A token whose text is a quote, a backslash or contains a line break therefore produces a malformed block. It may have unbalanced quotes, a stray line, or output that reads as something else. Two different tokens can also end up with the same text. Essential text should describe each token unambiguously and always keep the Value on one properly quoted line. Values made only of ordinary characters must serialize exactly as they do today, so existing output stays stable.

EssentialSerializeElement writes a header line, an opening brace, an optional Value line and a closing brace, all indented with one tab per level. The Value line is built with AppendFormat from the pattern {0}\tValue = \"{1}\"\n, and Value goes into the {1} slot untouched. Passing Value as an argument rather than as the format string means braces inside it are harmless. Nothing is done about the characters that have meaning inside a quoted, line-oriented text, though.

Tokens are parsing units, so odd values are normal. The AST builders create tokens from trimmed source text, and some of them build tokens for operators and literals. Grammars routinely have tokens for a double quote, a backslash or a string literal with embedded quotes. Take a Value consisting of a single double quote. Today the line reads Value = """. Anything reading it sees an empty string followed by a dangling quote. A lone backslash gives Value = "\". Under the usual reading that is an escaped quote with no closing quote. A value holding a newline splits the Value line in two, and the second half lands at column zero between the braces. A value ending in a backslash followed by a quote cannot be told apart from one that ends in a plain quote. The essential text is meant to capture what matters about the element, so this ambiguity is the defect.

The cause is simply the missing escaping step between Value and the output. I want the quoted text to be reversible and to stay on one line. The conventional rules do that. A backslash becomes two backslashes and a double quote becomes backslash-quote. Newline, carriage return and tab become \n, \r and \t. Any other control character becomes \u followed by four lowercase hex digits. Every other character passes through unchanged. Because of that last point, a token such as MINUS or TRUE with an ordinary Value serializes byte for byte as before. Existing essential-text output for normal grammars does not move.

The code suggests a few alternatives, and I reject them. Replacing the quotes with single quotes or verbatim-style doubling ("") would change how every Value line looks or would still leave newlines unsolved. Stripping or rejecting special characters would lose information and would throw where nothing throws today. Trimming is already done by the builders and is a separate concern. A small private static helper in the class keeps the fix local. No caller has to change, and no public name is added.

The helper walks the string once with a StringBuilder sized to the input length and switches on each character. The default branch asks char.IsControl to decide between the \u form and a plain append. Space is not a control character, so interior spaces stay as they are. The backslash case does not have to come first in the switch, because no backslash that an escape introduces is ever scanned again. Since each character is handled independently, order of application is not an issue. I write the \u form with AppendFormat and the pattern \\u{0:x4} on the character's integer value. An escape character, code 27, therefore becomes \u001b.

Null and empty values never reach the helper, because the existing string.IsNullOrEmpty guard still skips the Value line for them. The helper therefore needs no null handling, and the comment about null or empty values writing only the header and braces stays true. EssentialSerialize delegates to EssentialSerializeElement, so it picks up the escaping without change. The header with the unique serial id and the brace lines are untouched.

Diff compares the raw Value strings through DiffUtil.Diff and never looks at essential text, so comparisons behave as before. The DataMember contract for Id and Value is likewise unaffected. Escaping happens only in the text output and never in the stored property. The file's opening comment says Token writes its Value as an essential-text block. I extend it to mention that the Value is escaped to stay one quoted line, so the description matches the behaviour. I also put a short comment above the Value line explaining why the helper is there.

To take two concrete inputs at indent level 0, a token with Value a"b currently yields the line tab, Value = "a"b". With the fix it yields tab, Value = "a\"b". A token whose Value is the two characters x and newline currently yields tab, Value = "x, then a line holding only a closing quote. With the fix it yields the single line tab, Value = "x\n". A Value of plus stays tab, Value = "+" in both cases.

A test should pin down several cases. Ordinary values must produce identical output to today. A quote, a backslash, CR, LF and tab must each map to their two-character escape. A control character such as code 1 must map to \u0001. A value combining a backslash and a quote must not collapse to the same text as a bare quote. Null and empty values must still emit only the header and braces, and the Value line for any input must contain no raw newline.

@@ -1,6 +1,7 @@
 /*
  * Token is a model element that holds one string Value, writes it as an indented essential-text
- * block and compares it with another token for differences.
+ * block (with the Value escaped so it stays one quoted line) and compares it with another token
+ * for differences.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +60,9 @@
             // A null or empty Value writes only the header and braces.
             if (!string.IsNullOrEmpty(Value))
             {
-                sb.AppendFormat("{0}\tValue = \"{1}\"\n", tabs, Value);
+                // Quotes, backslashes and control characters are escaped so the value stays on
+                // one line and cannot end the quoted text early.
+                sb.AppendFormat("{0}\tValue = \"{1}\"\n", tabs, EscapeValue(Value));
             }
             sb.AppendFormat("{0}{1}\n", tabs, @"}");
             return sb;
@@ -79,5 +82,51 @@
             return DiffUtil.Diff(this, "Value", Value, other.Value, errorReporter);
         }
         #endregion //DIFF
+
+        #region Helpers
+
+        /// <summary>
+        /// Escapes a token value so that it can stand between the double quotes of an
+        /// essential-text Value line: backslashes, quotes and control characters are written as
+        /// escape sequences, so the line stays single and its closing quote stays the last one.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append(@"\\");
+                        break;
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\n':
+                        escaped.Append(@"\n");
+                        break;
+                    case '\r':
+                        escaped.Append(@"\r");
+                        break;
+                    case '\t':
+                        escaped.Append(@"\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            escaped.AppendFormat("\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        #endregion //Helpers
     }
 }
